The AMQP delivery state class spells out its wire layout as bare numbers, and the same numbers recur in the code that reads a state and the code that writes one. Descriptors, outcome codes, list encodings and field positions agree only because somebody kept them in step by hand, and a slip would silently turn one outcome into another. Each of these numbers should be defined once, under a readable name, and used from there for both reading and writing. Encoded bytes, returned values, defaults and errors must stay exactly as they are.

This class translates between two numberings. On the wire a state is known by its descriptor, 35 to 39, while the rest of the program deals in outcome codes 0 to 4. GetOutcomeCode goes from descriptor to code, and Encode goes from code to descriptor. Each holds its own copy of the pairs as literals, and the comment at the top of Encode admits it by saying that the descriptor set there must agree with the mapping in GetOutcomeCode.

That comment is the only thing holding the two together. If someone mistypes a 38 as 39 in Encode, everything compiles, and a released message goes out described as modified. Nothing in either method looks wrong by itself, because a reader has to remember that 38 means released in one place and that 2 means released in the other. The trailing comments help a little, but no compiler checks a comment.

The descriptors are not the only repeated numbers. The outcome code 1 appears again in both reject getters, and 3 appears in all three modified getters. Field positions are repeated as well: delivery-failed is written with index 0 and read with dNF(0), undeliverable-here uses 1 on both sides, and message-annotations uses 2. The error of a rejected state also sits at 0, so a bare 0 in this class can mean an outcome, an error position or a flag position.

The list encodings add a smaller awkwardness. Accepted and released pass 69, while rejected and modified pass 0xc0, one in decimal and the other in hexadecimal, with the same comment above all four. The pattern is that the states with nothing to carry use the first and the states with fields use the second. I want that difference to be readable in the call itself, so I name the two and write both in hexadecimal; 0x45 is 69.

So I give every one of these numbers a private constant beside the fields: five descriptors, five outcome codes, two list encodings and four field positions. Descriptors and outcomes share the same state names as prefixes, so a pair such as ReleasedDescriptor and ReleasedOutcome reads as a pair. Both methods still state which belongs to which, but a mismatch now shows as two different words on neighbouring lines instead of two plausible integers.

I consider a lookup table from outcome to descriptor, which would remove even that second statement of the pairing. The trouble is that dQg and dNv are given literals today, and a constant int converts to narrower or unsigned parameter types where an int variable does not. A table or a helper with an int parameter would hand over a variable, so I would first have to check those signatures and perhaps add casts. A const int follows the same conversion rules as the literal it replaces, which keeps every call as it is now.

An enum is the other obvious candidate. SetOutcomeCode and GetOutcomeCode both work with int, so an enum would either leak into signatures that other code probably relies on or need a cast at each use inside the class. Since elsewhere the program creates a DeliveryState with no arguments and hands instances to a SetState method, I would rather leave the surface of the class untouched. Private int constants do that, and they work directly as case labels.

GetOutcomeCode also gets shorter. At present it starts a local at -1, assigns it in each case, breaks, and returns it at the end. With named results that local adds nothing, so each case returns its outcome directly and the default returns -1. I keep the -1 as a literal because it occurs only there, and the comment above it explains what it means. Every branch of the switch returns, so no statement is needed after it.

Take a decoded state whose descriptor is 38. Today the switch reaches case 38, sets type to 2 and returns 2. With the names, it reaches ReleasedDescriptor, which is 38, and returns ReleasedOutcome, which is 2. A descriptor of 35 gives 4 both ways. A descriptor of 40 matches no case: today type stays at its starting -1, and afterwards the default returns -1.

Now take writing, with outcome code 3, deliveryFailed true and undeliverableHere false. Today Encode passes dQg(39) to dNp and 0xc0 to dNv, then places the true flag at 0 and the false flag at 1; if there are accepted annotations, they go in at 2. With the constants, the same calls happen in the same order with 39, 0xc0, 0, 1 and 2. For outcome code 0 it is still 36 followed by 69, so the arguments that decide the bytes do not move.

The received state needs some care, because it makes the two directions uneven. It is recognised when reading but has no case when writing, and the present comment says so. Giving it a case would be new wire behaviour, which this work must not introduce, so I leave that gap and keep the remark. ReceivedDescriptor and ReceivedOutcome are therefore used only by GetOutcomeCode, which is correct and not an oversight.

The default outcome matters too. The field starts at 0 and Reset puts it back to 0, and that 0 is really the accepted code. I use AcceptedOutcome in both places so that the default reads as a choice and not as an empty value. The number stays 0, so a fresh or reset state still writes as accepted unless SetOutcomeCode changes it. The flags and strings in Reset have nothing to do with wire numbers and stay alone.

The getters change only in what they name. The reject pair still return an empty string for any outcome other than rejected and still build the error from position 0. The modified pair of flags still fall back to false, and the annotations getter still checks the item for null before reading it. I also correct the comments that quote the old numbers or ask for the mappings to be kept in step by hand, since otherwise they describe an arrangement that no longer exists.

Tests should pin the numbers themselves, because a wrong constant now affects reading and writing together and a round trip alone would not notice. I would check that descriptors 35 to 39 give 4, 0, 1, 2 and 3, that another value gives -1, and that states written with codes 0 to 3 match fixed byte sequences captured before the change. A modified state with differing flags is worth including, since it would expose swapped positions, as is a state encoded straight after Reset.

@@ -7,75 +7,68 @@
 		// Returns the outcome code that matches the descriptor of this state.
 		public int GetOutcomeCode()
 		{
-			// The descriptor of the decoded state picks the outcome: 36 to 0, 37 to 1, 38 to 2, 39
-			// to 3 and 35 to 4. Any other descriptor gives -1.
+			// The descriptor of the decoded state picks the outcome. Any descriptor other than
+			// these five gives -1.
 			int descriptor = (int)this.bd();
 			
-			int type = -1;
 			switch(descriptor)
 			{
-				case 36:
-					type = 0;
-					break;	// accepted
-				case 37:
-					type = 1;
-					break;	// rejected
-				case 38:
-					type = 2;
-					break;	// released
-				case 39:
-					type = 3;
-					break;	// modified
-				case 35:
-					type = 4;
-					break;	// received
+				case AcceptedDescriptor:
+					return AcceptedOutcome;
+				case RejectedDescriptor:
+					return RejectedOutcome;
+				case ReleasedDescriptor:
+					return ReleasedOutcome;
+				case ModifiedDescriptor:
+					return ModifiedOutcome;
+				case ReceivedDescriptor:
+					return ReceivedOutcome;
 
 				default:
-					break;
+					return -1;
 			}
-			return type;
 		}
 
 		// Encodes this state according to its outcome code.
 		public override byte[] Encode()
 		{
-			// The descriptor set here must agree with the mapping in GetOutcomeCode. Code 4,
-			// received, is never encoded here.
+			// Each case pairs an outcome with the descriptor of the same name, as GetOutcomeCode
+			// does. The received state is never encoded here.
 			switch (outcomeCode)
 			{
-				case 0:	// accepted
-					this.dNp(dQg(36));
-
-					// Set the list encoding for the state
-					this.dNv(69);
+				case AcceptedOutcome:
+					this.dNp(dQg(AcceptedDescriptor));
+
+					// Set the list encoding for the state
+					this.dNv(EmptyListEncoding);
 					break;
 				
-				case 1:	// rejected
-					this.dNp(dQg(37));
-
-					// Set the list encoding for the state
-					this.dNv(0xc0);
+				case RejectedOutcome:
+					this.dNp(dQg(RejectedDescriptor));
+
+					// Set the list encoding for the state
+					this.dNv(ListEncoding);
 
 					// Set the error of the rejected message
-					this.V(new Endpoint(errorCondition, errorDescription), 0);
+					this.V(new Endpoint(errorCondition, errorDescription), RejectErrorIndex);
 					break;
 				
-				case 2:	// released
-					this.dNp(dQg(38));
-
-					// Set the list encoding for the state
-					this.dNv(69);
-					break;
-
-				case 3:	// modified
-					this.dNp(dQg(39));
+				case ReleasedOutcome:
+					this.dNp(dQg(ReleasedDescriptor));
+
+					// Set the list encoding for the state
+					this.dNv(EmptyListEncoding);
+					break;
+
+				case ModifiedOutcome:
+					this.dNp(dQg(ModifiedDescriptor));
 					
 					// Set the list encoding for the state
-					this.dNv(0xc0);
-
-					this.V(dQm(deliveryFailed), 0);				// delivery-failed
-
-					this.V(dQm(undeliverableHere), 1);				// undeliverable-here
+					this.dNv(ListEncoding);
+
+					this.V(dQm(deliveryFailed), DeliveryFailedIndex);
+
+					this.V(dQm(undeliverableHere), UndeliverableHereIndex);
 
 					// An empty string means no annotations are sent.
 					if(!ByteConverter.wM(messageAnnotations))			// message-annotations
@@ -86,7 +79,7 @@
 						// Annotation text that M() does not accept raises error 202 instead of
 						// being encoded.
 						if(annotations.M())
-							this.V(annotations, 2);
+							this.V(annotations, MessageAnnotationsIndex);
 						else
 							throw new EdiException(202, "Invalid JSON supplied for modified message annotations.");
 					}
@@ -112,7 +105,7 @@
 			deliveryFailed = false;
 			undeliverableHere = false;
 			messageAnnotations = "";
-			outcomeCode = 0;
+			outcomeCode = AcceptedOutcome;
 			eventHandlerFlag = false;
 		}
 
@@ -162,12 +155,12 @@
 		// Returns the condition for a rejected message.
 		public string GetRejectErrorCondition()
 		{
-			// Only a decoded rejected state (code 1) yields a condition. Any other state, or a
+			// Only a decoded rejected state yields a condition. Any other state, or a
 			// missing error, gives "".
-			if(GetOutcomeCode() != 1)
-				return "";
-
-			Endpoint error = Endpoint.FromValue(dNF(0));
+			if(GetOutcomeCode() != RejectedOutcome)
+				return "";
+
+			Endpoint error = Endpoint.FromValue(dNF(RejectErrorIndex));
             
 			if(error == null)
 				return "";
@@ -178,10 +171,10 @@
 		// Returns the description for a rejected message.
 		public string GetRejectErrorDescription()
 		{
-			if(GetOutcomeCode() != 1)
-				return "";
-
-			Endpoint condition = Endpoint.FromValue(dNF(0));
+			if(GetOutcomeCode() != RejectedOutcome)
+				return "";
+
+			Endpoint condition = Endpoint.FromValue(dNF(RejectErrorIndex));
             
 			if(condition == null)
 				return "";
@@ -193,19 +186,19 @@
 		public bool GetModifiedDeliveryFailed()
 		{
 			// Any state other than modified gives false or "".
-			return (GetOutcomeCode() == 3) ? this.b(dNF(0), false) : false;
+			return (GetOutcomeCode() == ModifiedOutcome) ? this.b(dNF(DeliveryFailedIndex), false) : false;
 		}
 
 		// Returns the undeliverable-here property
 		public bool GetModifiedUndeliverableHere()
 		{
-			return (GetOutcomeCode() == 3) ? this.b(dNF(1), false) : false;
+			return (GetOutcomeCode() == ModifiedOutcome) ? this.b(dNF(UndeliverableHereIndex), false) : false;
 		}
 
 		// Returns the message-annotations property
 		public string GetModifiedMessageAnnotations(bool value_only)
 		{
-			return (GetOutcomeCode() == 3 && dNF(2) != null) ? dNF(2).dQz(value_only) : "";
+			return (GetOutcomeCode() == ModifiedOutcome && dNF(MessageAnnotationsIndex) != null) ? dNF(MessageAnnotationsIndex).dQz(value_only) : "";
 		}
         
 		// Sets whether the properties may be set from the event handler.
@@ -226,7 +219,31 @@
 		private bool deliveryFailed = false;
 		private bool undeliverableHere = false;
 		private string messageAnnotations = "";
-		private int outcomeCode = 0;
+		private int outcomeCode = AcceptedOutcome;
 		private bool eventHandlerFlag = false;
+
+		// Descriptors that identify the states on the wire.
+		private const int ReceivedDescriptor = 35;
+		private const int AcceptedDescriptor = 36;
+		private const int RejectedDescriptor = 37;
+		private const int ReleasedDescriptor = 38;
+		private const int ModifiedDescriptor = 39;
+
+		// Outcome codes used by the rest of the program.
+		private const int AcceptedOutcome = 0;
+		private const int RejectedOutcome = 1;
+		private const int ReleasedOutcome = 2;
+		private const int ModifiedOutcome = 3;
+		private const int ReceivedOutcome = 4;
+
+		// List encodings for states without and with fields.
+		private const int EmptyListEncoding = 0x45;
+		private const int ListEncoding = 0xc0;
+
+		// Positions of the fields of the rejected and modified states.
+		private const int RejectErrorIndex = 0;
+		private const int DeliveryFailedIndex = 0;
+		private const int UndeliverableHereIndex = 1;
+		private const int MessageAnnotationsIndex = 2;
 	}
 }
